Merging a newer powerline adapter reading into a HomePlugInfo only tells the caller that something changed, and how many changes were counted. The counter is called ChangesBitMask, yet it cannot say whether the link rates moved, the version data was replaced or the description was edited. Callers should be able to learn from a merge exactly which of the five data members changed, so they can react to the ones they care about. The rule for missing nested objects should also be stated once, not three times. Existing Merge calls must keep their results and counts.

Merge walks five members: description, HomePlugModel, PlcVersion, PlcInfo and PlcPhyRates. Each step adds to a local TempChangesBitMask, and at the end the total goes into the caller's ChangesBitMask if it is above zero. The return value says only whether that total was positive. Whatever was known at each step about which member moved is gone by the time the method returns.

The parameter name makes this worse, because ChangesBitMask is a plain count. A total of 3 can mean that merge_PlcVersion counted three inner changes, or that PlcVersion, PlcInfo and PlcPhyRates were each cleared because the source had none. Those are very different events for a consumer, and the number is identical. Nobody can test a bit in it and get a meaningful answer.

This matters because the members live at different speeds. Link rates on a powerline adapter probably shift from one reading to the next, while version data and manufacturer text probably stay put for long stretches. A view that shows the firmware has no reason to refresh when only PlcPhyRates moved, but today it cannot tell the two apart without keeping its own copy of the old values.

The tempting fix is to turn ChangesBitMask into a real mask. I reject that. The program already calls this as x.Merge(y, ref contentChanged), and the local total is added to that variable, so one counter can sum over several objects. Adding flag values together would corrupt them as soon as two merges touched the same member, and any caller relying on the amount would see different numbers.

So the count stays as it is and the new information travels separately. I add a [Flags] enum, HomePlugInfoParts, with None and one value per data member from 1 to 16, and a second Merge that takes the same arguments plus an out parameter. The two-argument Merge forwards to it and drops the flags, which keeps one merge path and leaves existing call sites compiling unchanged.

I also consider storing the last result on the object. The class is marked Serializable as well as DataContract, so an extra instance field would become part of its field-based serialized state, and it would describe a past operation instead of the device. An out parameter has neither drawback, and it cannot go stale between two merges.

To find out which member counted, I keep the shared TempChangesBitMask and compare it with the value seen after the previous member. PartIfCounted returns the flag when the count has risen and then moves the seen value forward. Giving every member its own counter would work too, but it needs five locals and a final sum. Reading the running total leaves the calls that do the merging exactly as they are, in the same order and with the same counter.

While I am in this code, the three ch overloads need attention, because the flags now rest directly on how they count. Each one spells out the same nested null handling: both null does nothing, one null side swaps the reference and counts 1, and both set merges in place. If one copy drifted, a part would be reported wrongly and the mistake would be hard to spot among three near-identical blocks.

I move that rule into a generic ReplaceIfEitherNull. It returns false when both sides are set, which is the cue for the overload to do its own in-place merge. Otherwise at least one side is null, so the two references differ precisely when one of them is set; only then does it assign and count 1. The overloads keep their signatures and shrink to what is specific to them: merge_PlcVersion, merge_PlcInfo, or the list's Merge. I prefer this to passing the merge step in as a delegate, since the list case counts differently from the other two and a ref counter makes lambdas clumsy.

Take a target whose PlcVersion is set while the source's is null, whose PlcPhyRates are set on both sides with a list Merge that returns true, and whose other members count nothing. The caller's counter starts at 3. Under the present lines the clearing counts 1 and the list counts 1, so Merge returns true and the counter becomes 5. Under the new lines the result is still true and 5, and the new overload also hands back PlcVersion | PlcPhyRates, which is 4 plus 16, or 20.

Now take the ambiguous total. If merge_PlcVersion adds 3 and nothing else counts, the local total is 3 and the flags are PlcVersion alone, 4. If all three nested objects are cleared instead, the local total is again 3, but the flags are 4, 8 and 16 together, 28. The present lines give a caller the same answer in both cases; the new overload separates them.

Some edges stay deliberately as they are. A null source still fails on the first property read, since I put nothing in front of source.description that would hide it. Adopting a nested object still shares the source's reference instead of copying it. The list still adds at most 1 however much changed inside, and its comment moves along with it. When nothing counts, the flags are None and the caller's counter is untouched, so None and a false result always go together as long as the nested merges only ever add to the counter, which I expect but should confirm for merge_PlcVersion and merge_PlcInfo.

The flags are per member and go no deeper. PlcVersion also carries a status that the update selection compares with PlcStatus.LocalDevice and PlcStatus.RemoteDevice, so that flag means something in the version data changed, not necessarily the firmware text. They also cover one merge only: the out value starts from None on every call, unlike the counter, and the doc comment says so. A caller merging several objects can combine the results itself with a bitwise or.

Tests should pin down, for each nested member, the four null combinations with both the count and the flag, and a both-set merge where an inner count above 1 still yields a single flag. One case should change members that are not neighbours, such as description and PlcPhyRates, to prove that the seen value advances and no untouched member in between is named. Another should run both Merge forms on equal inputs with a counter that does not start at zero, and check that they return the same result and leave the same count.

@@ -2,7 +2,8 @@
  * Holds one device's powerline adapter data and merges a newer reading into it in place. Merge
  * walks the five data members in order. The text and model go through CMIOB_BaseOb.ch, while the
  * three nested objects go through the private ch overloads, and all of them add to one shared
- * counter. Those overloads either swap whole references or hand off to the nested object's own
+ * counter, which is read after each member to tell which parts changed. The overloads let
+ * ReplaceIfEitherNull swap whole references, or else hand off to the nested object's own
  * merge. The explicit IFirmwareDescriptor members report a fixed product class plus model and
  * firmware text read from PlcInfo and PlcVersion, falling back to "[null]".
  */
@@ -12,6 +13,21 @@
 
 namespace Fendavel.MInfraIS2.Info
 {
+    /// <summary>
+    /// The data members of HomePlugInfo as flags, one per member, used to report which of them a
+    /// merge changed.
+    /// </summary>
+    [Flags]
+    public enum HomePlugInfoParts
+    {
+        None = 0,
+        Description = 1,
+        HomePlugModel = 2,
+        PlcVersion = 4,
+        PlcInfo = 8,
+        PlcPhyRates = 16
+    }
+
     [Serializable]
     [DataContract]
     public sealed class HomePlugInfo : IFirmwareDescriptor
@@ -62,14 +78,37 @@
         /// </summary>
         public bool Merge(HomePlugInfo source, ref int ChangesBitMask)
         {
+            HomePlugInfoParts changedParts;
+            return Merge(source, ref ChangesBitMask, out changedParts);
+        }
+
+        /// <summary>
+        /// Does the same merge and also sets changedParts to the members that counted a change, or
+        /// to None when the result is false. The flags cover this one call only; unlike the
+        /// caller's counter they do not add up across calls.
+        /// </summary>
+        public bool Merge(HomePlugInfo source, ref int ChangesBitMask, out HomePlugInfoParts changedParts)
+        {
             bool mask = false;
+            changedParts = HomePlugInfoParts.None;
 
             int TempChangesBitMask = 0;
+            int SeenChanges = 0;
+
             description = CMIOB_BaseOb.ch(description, source.description, ref TempChangesBitMask);
+            changedParts |= PartIfCounted(HomePlugInfoParts.Description, TempChangesBitMask, ref SeenChanges);
+
             HomePlugModel = CMIOB_BaseOb.ch<HomePlugModel>(HomePlugModel, source.HomePlugModel, ref TempChangesBitMask);
+            changedParts |= PartIfCounted(HomePlugInfoParts.HomePlugModel, TempChangesBitMask, ref SeenChanges);
+
             PlcVersion = ch(PlcVersion, source.PlcVersion, ref TempChangesBitMask);
+            changedParts |= PartIfCounted(HomePlugInfoParts.PlcVersion, TempChangesBitMask, ref SeenChanges);
+
             PlcInfo = ch(PlcInfo, source.PlcInfo, ref TempChangesBitMask);
+            changedParts |= PartIfCounted(HomePlugInfoParts.PlcInfo, TempChangesBitMask, ref SeenChanges);
+
             PlcPhyRates = ch(PlcPhyRates, source.PlcPhyRates, ref TempChangesBitMask);
+            changedParts |= PartIfCounted(HomePlugInfoParts.PlcPhyRates, TempChangesBitMask, ref SeenChanges);
 
             if (TempChangesBitMask > 0)
             {
@@ -79,30 +118,48 @@
             return mask;
         }
 
-
-        /// <summary>
-        /// All three overloads share this null handling: both null stays null with no count; only
-        /// source set adopts the source reference and counts 1; only target set clears the target
-        /// to null and counts 1; both set merges into the existing target.
+        /// <summary>
+        /// Returns part when the running count has risen since the previous member, otherwise None,
+        /// and moves SeenChanges up to the running count for the next member.
+        /// </summary>
+        private static HomePlugInfoParts PartIfCounted(HomePlugInfoParts part, int ChangesBitMask, ref int SeenChanges)
+        {
+            bool counted = ChangesBitMask > SeenChanges;
+            SeenChanges = ChangesBitMask;
+
+            return counted ? part : HomePlugInfoParts.None;
+        }
+
+        /// <summary>
+        /// Settles every case in which a side is null and then returns true: both null stays null
+        /// with no count; only source set adopts the source reference and counts 1; only target set
+        /// clears the target to null and counts 1. Returns false, with nothing touched, when both
+        /// are set and the caller has to merge them in place.
+        /// </summary>
+        private static bool ReplaceIfEitherNull<T>(ref T targetvalue, T sourcevalue, ref int ChangesBitMask)
+            where T : class
+        {
+            if (targetvalue != null && sourcevalue != null)
+                return false;
+
+            // At least one side is null here, so they differ only when exactly one is set.
+            if (targetvalue != sourcevalue)
+            {
+                targetvalue = sourcevalue;
+                ChangesBitMask++;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// All three overloads leave the null cases to ReplaceIfEitherNull and merge into the
+        /// existing target only when both sides are set.
         /// </summary>
         private PlcVersion ch(PlcVersion targetvalue, PlcVersion sourcevalue, ref int ChangesBitMask)
         {
-            if (targetvalue == null)
-            {
-                if (sourcevalue != null)
-                {
-                    targetvalue = sourcevalue;
-                    ChangesBitMask++;
-                }
-            }
-            else
-                if (sourcevalue == null)
-                {
-                    targetvalue = sourcevalue;
-                    ChangesBitMask++;
-                }
-                else
-                    targetvalue.merge_PlcVersion(sourcevalue, ref ChangesBitMask);
+            if (!ReplaceIfEitherNull(ref targetvalue, sourcevalue, ref ChangesBitMask))
+                targetvalue.merge_PlcVersion(sourcevalue, ref ChangesBitMask);
 
 
             // In the both-set case merge_PlcVersion adds its own inner total to the same counter,
@@ -112,50 +169,22 @@
 
         private PlcInfo ch(PlcInfo targetvalue, PlcInfo sourcevalue, ref int ChangesBitMask)
         {
-            if (targetvalue == null)
-            {
-                if (sourcevalue != null)
-                {
-                    targetvalue = sourcevalue;
+            if (!ReplaceIfEitherNull(ref targetvalue, sourcevalue, ref ChangesBitMask))
+                targetvalue.merge_PlcInfo(sourcevalue, ref ChangesBitMask);
+
+
+            return targetvalue;
+        }
+
+        private PlcPhyRateList ch(PlcPhyRateList targetvalue, PlcPhyRateList sourcevalue, ref int ChangesBitMask)
+        {
+            if (!ReplaceIfEitherNull(ref targetvalue, sourcevalue, ref ChangesBitMask))
+            {
+                // Unlike the other two overloads, a list merge adds at most 1, however much
+                // changed inside it.
+                if (targetvalue.Merge(sourcevalue))
                     ChangesBitMask++;
-                }
-            }
-            else
-                if (sourcevalue == null)
-                {
-                    targetvalue = sourcevalue;
-                    ChangesBitMask++;
-                }
-                else
-                    targetvalue.merge_PlcInfo(sourcevalue, ref ChangesBitMask);
-
-
-            return targetvalue;
-        }
-
-        private PlcPhyRateList ch(PlcPhyRateList targetvalue, PlcPhyRateList sourcevalue, ref int ChangesBitMask)
-        {
-            if (targetvalue == null)
-            {
-                if (sourcevalue != null)
-                {
-                    targetvalue = sourcevalue;
-                    ChangesBitMask++;
-                }
-            }
-            else
-                if (sourcevalue == null)
-                {
-                    targetvalue = sourcevalue;
-                    ChangesBitMask++;
-                }
-                else
-                {
-                    // Unlike the other two overloads, a list merge adds at most 1, however much
-                    // changed inside it.
-                    if (targetvalue.Merge(sourcevalue))
-                        ChangesBitMask++;
-                }
+            }
 
             return targetvalue;
         }
